The deployer builds its two install locations, the app folder under the components root and the asset folder under the asset root, with two separate hand-written path expressions. One is a public field and the other is a local. Deploy also mixes the locking and folder set-up with all the wiring for the version check. This makes the two paths easy to let drift apart and makes Deploy harder to read. The same folders and behaviour are wanted, with a clearer structure.

Today the public AppFolder field is Path.Combine(CrestronFileHelperClass.BaseComponentsPath, "Components", ComponentName). Inside Deploy, under the Gate lock, a local assetFolder is built as Path.Combine(CrestronFileHelperClass.BaseAssetPath, "assets", ComponentName). Both directories are then created. After that the same method constructs the local async file system, the zip extractor, the HTTP client and the online component client. It ends with a blocking call to ComponentVersionChecker.CheckAndUpdateVersionAsync.

The two paths follow one rule: a root, a fixed subfolder name, then the component name. That rule is written out twice in different places. Nothing keeps the asset path in step with the app path if someone changes how component folders are named. Deploy also reads as one long block. The part that matters for callers is that it is serialised by Gate and creates the folders first. That part is buried in the setup of collaborators that only the version check needs.

I will give the naming rule a single home in a small private static helper, ComponentFolder(root, folder). It returns Path.Combine(root, folder, ComponentName). AppFolder will be initialised through it, and so will the local assetFolder. For a root R, ComponentFolder(R, "Components") is the same three-part Path.Combine as today's AppFolder. ComponentFolder(R2, "assets") is exactly today's assetFolder, so both strings keep their current values. The helper only reads the ComponentName constant, so calling it from a static field initialiser is safe whatever the declaration order. I will keep assetFolder computed per call inside Deploy, as it is now, and not turn it into another static field. A field would freeze BaseAssetPath at type initialisation, which would be a behaviour change that nobody asked for.

The wiring and the version check will move into a private static method that takes the asset folder and the log. It builds the file system, the extractor, the HTTP client in its using block, and the online client, then waits on CheckAndUpdateVersionAsync with the same arguments in the same order. Deploy is left with the lock, the log, the two CreateDirectory calls in their present order, and one call to that method. Because the call stays inside lock (Gate), concurrent copies of the driver still deploy one at a time. A second Deploy still waits for one already under way, which a test relies on. The HttpClientAdapter is still disposed before the lock is released. Exceptions from the checker still propagate unchanged to callers, and AlarmClockEntity runs Deploy inside a Safely wrapper.

I considered replacing the two CreateDirectory calls with a loop over both folders. For two entries that adds noise rather than removing it, so they stay as they are. The public surface is unchanged: ComponentName and AppFolder keep their names, types and values. Other code combines AppFolder with "index.html" and with the version file name, and that keeps working. No new imports are needed, since Path and every type used are already in scope.

The existing tests already pin the important points. After Deploy, index.html and the version json exist under AppFolder, and a second Deploy call returns only after any deploy in progress has finished. If anything extra is worth asserting, it is that AppFolder ends with "Components" followed by the component name. That would guard the shared naming rule.

@@ -22,28 +22,39 @@
         /// <summary>The name the zip and version file are embedded under, before the component name.</summary>
         private const string EmbeddedName = "Sellevan.Chome.AlarmClock.WebComponent";
 
-        public static readonly string AppFolder = Path.Combine(CrestronFileHelperClass.BaseComponentsPath, "Components", ComponentName);
+        public static readonly string AppFolder = ComponentFolder(CrestronFileHelperClass.BaseComponentsPath, "Components");
 
         /// <summary>Copies of the driver that load together deploy one at a time, like the other components' installs.</summary>
         private static readonly object Gate = new object();
+
+        /// <summary>The folder this component owns under one of the processor's roots.</summary>
+        private static string ComponentFolder(string root, string folder)
+        {
+            return Path.Combine(root, folder, ComponentName);
+        }
 
         public static void Deploy()
         {
             lock (Gate)
             {
                 ILog log = new CrestronConsoleLog();
-                string assetFolder = Path.Combine(CrestronFileHelperClass.BaseAssetPath, "assets", ComponentName);
+                string assetFolder = ComponentFolder(CrestronFileHelperClass.BaseAssetPath, "assets");
                 Directory.CreateDirectory(AppFolder);
                 Directory.CreateDirectory(assetFolder);
+                UpdateToNewestVersion(assetFolder, log);
+            }
+        }
 
-                IAsyncFileSystem fileSystem = new LocalFileSystemFactory().CreateAsyncFileSystem();
-                ICompressedFileExtractor extractor = new ZipCompressedFileExtractor(new ZipFileReader(), fileSystem, log);
-                using (IHttpClient http = new HttpClientAdapter())
-                {
-                    IComponentClient online = new ComponentClient(http, ComponentClient.COMPONENT_URL_DEFAULT, extractor, log);
-                    ComponentVersionChecker.CheckAndUpdateVersionAsync(EmbeddedName, AppFolder, assetFolder, ComponentName,
-                        new ManifestResourceLoader(typeof(AppDeployer).Assembly), online, fileSystem, extractor, log).GetAwaiter().GetResult();
-                }
+        /// <summary>Extracts the embedded app, or an online one when newer still, if it is newer than the installed one.</summary>
+        private static void UpdateToNewestVersion(string assetFolder, ILog log)
+        {
+            IAsyncFileSystem fileSystem = new LocalFileSystemFactory().CreateAsyncFileSystem();
+            ICompressedFileExtractor extractor = new ZipCompressedFileExtractor(new ZipFileReader(), fileSystem, log);
+            using (IHttpClient http = new HttpClientAdapter())
+            {
+                IComponentClient online = new ComponentClient(http, ComponentClient.COMPONENT_URL_DEFAULT, extractor, log);
+                ComponentVersionChecker.CheckAndUpdateVersionAsync(EmbeddedName, AppFolder, assetFolder, ComponentName,
+                    new ManifestResourceLoader(typeof(AppDeployer).Assembly), online, fileSystem, extractor, log).GetAwaiter().GetResult();
             }
         }
     }
